The repository tests mostly check one direction of each state change. A cancelled bill is checked against a return, but nobody checks that it refuses a second cancellation. A sales return is only ever tried on a bill that is already cancelled, so a successful return is never checked. The edit reference is written but never read back. Return quantities are checked above the amount sold but not at exactly that amount. Paging checks the page size but not that the pages together hold each bill once. Only one held bill is ever in play.

I want each of these lifecycle steps covered on both sides: the change applies once, and where it should be refused a second time it is.

The file's header promises that row-changing methods are judged by the count they return, with 0 meaning "not applied". The tests keep that promise only halfway. `MarkInvoiceAsCancelledAsync` is shown to return 1. `MarkInvoiceAsReturnedAsync` is only shown to return 0, and only on a bill that is already cancelled. So nothing shows a sales return ever succeeding, what it stores, or that it then blocks a cancellation. The cancellation itself is never tried twice, so a repository that lets a second credit note overwrite the first would still pass.

The edited bill in the paging test has the same gap. The comment says marking it edited "points it to a next number with a reason". Yet the only effect checked is that `hideEditedOriginalBills` drops it from the totals, and the stored "T-next" and "price fixed" are never read. The payments test, for its part, stores the credit-note number and reason in `SupersededByInvoiceNumber` and `EditRemarks`. It is very probable that edits and returns use the same two columns, since the entity has no other fields of that kind. I will assert the edit read-back against those fields.

For returned quantities the present test returns 1.5 of 2 units and then shows that 1 more, which would make 2.5, is refused. What it does not pin down is the boundary. Returning the remaining 0.5 reaches exactly the 2 sold. That should be accepted, and anything past it, even 0.01, refused. An off-by-one in the comparison (strict versus inclusive) would slip through today. Given the inputs, today's lines leave `ReturnedQuantity` at 1.5. With the new steps the 0.5 return gives 1 and lifts it to 2, the 0.01 return gives 0, and the read-back shows 2. I keep the existing 1.5 assertion before the new steps rather than replacing it, so no check is lost.

In the paging test the first page is checked for a count of 2, a total count of 3 and an amount of 350. The second page is only checked to hold a single row. That leaves two weaknesses. First, the count and amount on the second page are not shown to still cover all matches. A repository that summed only the page would give 50 or 100 or 200 there, depending on order, and still pass. Second, nothing checks that the two pages are disjoint and together hold every bill. A pager that repeated a row on page two and dropped another would still give one row. To check the second point I need the id of the 100 bill, which the test currently discards. So I capture it as `cashBill`. Then I compare the sorted ids from both pages with the sorted ids of the three bills. `Concat`, `Select` and `OrderBy` come from LINQ, which the project's implicit usings already bring in; the file already uses `Task` without an import, which shows implicit usings are on.

The filters are likewise checked from one side only. The payment-mode filter is tried with UPI, which singles out one bill. I add the cash filter, which should give the other two bills, 100 plus 50, for a count of 2 and an amount of 150, and should not contain the UPI bill. The credit flag is passed as `true` and matches only the bill with a balance. Passing `false` should give the complement, the two bills created with no balance, again 2 bills and 150. That rests on `InvoiceAsync` probably defaulting the balance to zero and so leaving `IsCredit` false. The hide flag has the same one-sidedness. I add an explicit check that the hidden result does not contain the edited id, alongside its total. For the unpaged filter I add the run without the flag, which should keep all 3 bills. The contrast with the 2 bills under the flag is what shows the flag doing something.

For the lookup test I add one small case on the same line of thought. `InvoiceNumberExistsAsync(number + "X")` is false, so `GetByInvoiceNumberAsync` with that number should return null rather than some nearby bill. The existing read-back already uses `invoice!`, which tells me the method returns a nullable and null is its "not found" answer.

The sales return gets its own test rather than being squeezed into the payments test. That bill is already cancelled, and the point of the new case is a bill that has not been cancelled. I create a plain 80 bill with `InvoiceAsync(80m)`. The payments test already calls the helper without a customer, so this call is valid. I mark it returned with a tagged note number so the read-back is specific. Then I check that a second return gives 0 and a cancellation gives 0. Last, I read back the status, the note and the reason. The status string I expect is "Returned". The cancelled case reads back "Cancelled", so the returned case is probably named the same way, but that is the one assumption here that rests on naming alone.

The cancellation gains a second attempt with "CN-2" and a different reason, which must return 0. The existing final assertion reads back "CN-1" and "wrong customer". So it now also proves the refused second cancellation did not overwrite the first, and I extend its comment to say so. Apart from that assertion, the payment-after-cancel step and the refused return stay exactly as they are.

For held bills the existing test ends by deleting the row and reading null. Deleting the same id again should give 0. That is the same count convention the header states, and it costs one line. The larger gap is that only one held bill ever exists. With one bill, "converting removes it from the list" and "converting empties the list" look the same. An upsert that silently inserts a second copy also goes unnoticed, because `Assert.Single` with a predicate on the id is run before the update, not after it.

The new held-bill test saves two bills and checks that they get different ids and different hold codes. It updates the first through the upsert and checks that the list still holds exactly one row for it. It converts the first and checks that the first is gone while the second is still listed with its own 20 amount. Then it deletes both. The customer names are built with `Unique` so other runs against the shared database cannot collide. The snapshot can be a bare "{}" here because snapshot round-tripping is already covered. For the listing I filter `GetHeldAsync` by the two ids instead of counting the whole list, because the shared database may hold other held bills from other tests.

Cleanup matters because the collection shares one database. Both held bills are deleted at the end, and the final check uses `DoesNotContain` on the second id rather than expecting an empty list. The invoice tests leave their rows behind as the existing ones do. Every new invoice has a unique number from the helper and every filter is scoped by customer or tag, so the new rows cannot disturb the other counts. The one exception is the bill-number search, which has no customer filter but uses a tagged fragment.

The header comment describes what the file covers, so it has to grow. It should mention the separate return and edit paths and that each state change is also tried a second time, where 0 is expected. The comment on the second page changes from "holds the third bill" to also saying its count and amount cover every match. The unpaged-filter comment gains the without-flag half.

No production code changes here, and every call used already appears in the file in the same form. That covers the positional and named arguments of `GetFilteredPagedAsync`, the `hideEditedOriginalBills` named argument on `GetFilteredAsync` (left at its default for the new call), and the `HoldBill` initialiser. The new checks only add assertions and cases; none loosens or removes an existing one.

@@ -1,9 +1,10 @@
 /*
  * Exercises the invoice repository and the held-bill repository against the shared shop database.
  * The tests save a bill with its lines and read every field back, page through filtered bills with
- * totals taken over all matches, take one bill through payments, returns and cancellation, and
- * take a held bill from save to deletion. Methods that change rows are checked by the count they
- * return, so 0 marks a change the repository did not apply.
+ * totals taken over all matches, take one bill through payments, returns and cancellation, take
+ * another through a sales return and read back an edited one, and take held bills from save to
+ * deletion. Methods that change rows are checked by the count they return, so 0 marks a change the
+ * repository did not apply; state changes are also tried a second time, where they must give 0.
  */
 using BillingApp.Models;
 using BillingApp.Repositories;
@@ -71,6 +72,8 @@
         // The existence check ignores surrounding spaces, but adding one character makes it fail.
         Assert.True(await Invoices.InvoiceNumberExistsAsync(" " + number + " "));
         Assert.False(await Invoices.InvoiceNumberExistsAsync(number + "X"));
+        // Looking up that unknown number finds no bill.
+        Assert.Null(await Invoices.GetByInvoiceNumberAsync(number + "X"));
     }
 
     [Fact]
@@ -80,37 +83,57 @@
         var customer = await CustomerAsync(Unique("Customer"), phone: "9" + Tag().Substring(0, 9));
         var cash = await Shop.PaymentModeIdAsync("Cash");
         var upi = await Shop.PaymentModeIdAsync("UPI");
-        await InvoiceAsync(100m, customer.CustomerId, cash);
+        var cashBill = await InvoiceAsync(100m, customer.CustomerId, cash);
         // The only bill that is open with a balance and paid by UPI, so several filters below
         // single it out.
         var upiBill = await InvoiceAsync(200m, customer.CustomerId, upi, balance: 20m, status: "Open");
         var edited = await InvoiceAsync(50m, customer.CustomerId, cash);
         // The 50 bill is marked edited, which points it to a next number with a reason.
         Assert.Equal(1, await Invoices.MarkInvoiceAsEditedAsync(edited, "T-next", "price fixed"));
+        // The next number and the reason read back from the same fields a cancellation uses.
+        var editedBill = await Invoices.GetByIdAsync(edited);
+        Assert.Equal(("T-next", "price fixed"), (editedBill!.SupersededByInvoiceNumber, editedBill.EditRemarks));
 
         var first = await Invoices.GetFilteredPagedAsync(DateTime.Today, DateTime.Today, customer.CustomerId, null, null, pageIndex: 0, pageSize: 2);
         // The page holds 2 rows, but the count of 3 and the amount of 350, that is 100 + 200 + 50,
         // cover every match.
         Assert.Equal((2, 3, 350m), (first.Items.Count, first.TotalCount, first.TotalAmount));
         Assert.All(first.Items, i => Assert.Equal((customer.Name, customer.Phone), (i.CustomerName, i.CustomerPhone)));
-        // The second page of size 2 holds the third bill.
-        Assert.Single((await Invoices.GetFilteredPagedAsync(null, null, customer.CustomerId, null, null, pageIndex: 1, pageSize: 2)).Items);
+        // The second page of size 2 holds the third bill, and its count and amount still cover
+        // every match.
+        var second = await Invoices.GetFilteredPagedAsync(null, null, customer.CustomerId, null, null, pageIndex: 1, pageSize: 2);
+        Assert.Single(second.Items);
+        Assert.Equal((3, 350m), (second.TotalCount, second.TotalAmount));
+        // Together the two pages hold each of the three bills exactly once.
+        var pagedIds = first.Items.Concat(second.Items).Select(i => i.InvoiceId).OrderBy(i => i);
+        Assert.Equal(new[] { cashBill, upiBill, edited }.OrderBy(i => i), pagedIds);
 
         var notEdited = await Invoices.GetFilteredPagedAsync(null, null, customer.CustomerId, null, null, 0, 10, hideEditedOriginalBills: true);
         // Hiding edited originals drops the 50 bill, which leaves 2 bills and 300.
         Assert.Equal((2, 300m), (notEdited.TotalCount, notEdited.TotalAmount));
+        Assert.DoesNotContain(notEdited.Items, i => i.InvoiceId == edited);
         var byMode = await Invoices.GetFilteredPagedAsync(null, null, customer.CustomerId, null, null, 0, 10, paymentModeId: upi);
         Assert.Equal(upiBill, Assert.Single(byMode.Items).InvoiceId);
+        // The two cash bills, 100 and 50, match the cash filter, and the UPI bill does not.
+        var byCash = await Invoices.GetFilteredPagedAsync(null, null, customer.CustomerId, null, null, 0, 10, paymentModeId: cash);
+        Assert.Equal((2, 150m), (byCash.TotalCount, byCash.TotalAmount));
+        Assert.DoesNotContain(byCash.Items, i => i.InvoiceId == upiBill);
         // With the fourth argument true, only the bill created with a balance matches.
         var credit = await Invoices.GetFilteredPagedAsync(null, null, customer.CustomerId, true, null, 0, 10);
         Assert.Equal(upiBill, Assert.Single(credit.Items).InvoiceId);
+        // With it false, the two bills created without a balance match instead.
+        var settled = await Invoices.GetFilteredPagedAsync(null, null, customer.CustomerId, false, null, 0, 10);
+        Assert.Equal((2, 150m), (settled.TotalCount, settled.TotalAmount));
+        Assert.DoesNotContain(settled.Items, i => i.InvoiceId == upiBill);
         var byNumber = (await Invoices.GetByIdAsync(upiBill))!.InvoiceNumber;
         // Searching by part of the bill number, with no customer filter, finds just this bill.
         Assert.Equal(upiBill, Assert.Single((await Invoices.GetFilteredPagedAsync(null, null, null, null, byNumber.Substring(2), 0, 10)).Items).InvoiceId);
         // A start date of tomorrow leaves no matches.
         Assert.Equal(0, (await Invoices.GetFilteredPagedAsync(DateTime.Today.AddDays(1), null, customer.CustomerId, null, null, 0, 10)).TotalCount);
-        // The unpaged filter honours the same hide flag as the paged one.
+        // The unpaged filter honours the same hide flag as the paged one, and without it keeps
+        // all three bills.
         Assert.Equal(2, (await Invoices.GetFilteredAsync(DateTime.Today, DateTime.Today, customer.CustomerId, null, null, hideEditedOriginalBills: true)).Count);
+        Assert.Equal(3, (await Invoices.GetFilteredAsync(DateTime.Today, DateTime.Today, customer.CustomerId, null, null)).Count);
     }
 
     [Fact]
@@ -135,17 +158,39 @@
         Assert.Equal(1, await Invoices.AddReturnedQuantityAsync(itemId, 1.5m));
         Assert.Equal(0, await Invoices.AddReturnedQuantityAsync(itemId, 1m)); // more than was sold
         Assert.Equal(1.5m, Assert.Single(await Invoices.GetItemsByInvoiceIdAsync(id)).ReturnedQuantity);
+        // The remaining 0.5 can still come back, which brings the returned quantity to exactly the
+        // 2 units sold; after that even 0.01 more is refused.
+        Assert.Equal(1, await Invoices.AddReturnedQuantityAsync(itemId, 0.5m));
+        Assert.Equal(0, await Invoices.AddReturnedQuantityAsync(itemId, 0.01m));
+        Assert.Equal(2m, Assert.Single(await Invoices.GetItemsByInvoiceIdAsync(id)).ReturnedQuantity);
 
         // The cancellation stores the credit-note number and the reason in
         // SupersededByInvoiceNumber and EditRemarks.
         Assert.Equal(1, await Invoices.MarkInvoiceAsCancelledAsync(id, "CN-1", "wrong customer"));
+        // A bill cannot be cancelled twice.
+        Assert.Equal(0, await Invoices.MarkInvoiceAsCancelledAsync(id, "CN-2", "twice"));
         // A cancelled bill cannot also be marked returned.
         Assert.Equal(0, await Invoices.MarkInvoiceAsReturnedAsync(id, "SR-1", "again"));
-        // A payment attempted after cancellation leaves the status at "Cancelled", as the read
-        // below shows.
+        // A payment attempted after cancellation leaves the status at "Cancelled", and the refused
+        // second cancellation leaves the first credit note and reason, as the read below shows.
         await Invoices.ReduceBalanceAmountAsync(id, 1m);
         var cancelled = await Invoices.GetByIdAsync(id);
         Assert.Equal(("Cancelled", "CN-1", "wrong customer"), (cancelled!.Status, cancelled.SupersededByInvoiceNumber, cancelled.EditRemarks));
+    }
+
+    [Fact]
+    public async Task A_returned_bill_keeps_its_return_note_and_cannot_be_returned_again_or_cancelled()
+    {
+        var id = await InvoiceAsync(80m);
+        var note = "SR-" + Tag();
+        // The sales return stores the return-note number and the reason in the same two fields
+        // that a cancellation uses.
+        Assert.Equal(1, await Invoices.MarkInvoiceAsReturnedAsync(id, note, "damaged"));
+        // Neither a second return nor a later cancellation is applied.
+        Assert.Equal(0, await Invoices.MarkInvoiceAsReturnedAsync(id, "SR-again", "twice"));
+        Assert.Equal(0, await Invoices.MarkInvoiceAsCancelledAsync(id, "CN-late", "too late"));
+        var returned = await Invoices.GetByIdAsync(id);
+        Assert.Equal(("Returned", note, "damaged"), (returned!.Status, returned.SupersededByInvoiceNumber, returned.EditRemarks));
     }
 
     [Fact]
@@ -176,5 +221,37 @@
         Assert.Equal("Converted", (await repo.GetByIdAsync(id))!.Status);
         Assert.Equal(1, await repo.DeleteAsync(id));
         Assert.Null(await repo.GetByIdAsync(id));
+        // Deleting a row that is already gone changes nothing.
+        Assert.Equal(0, await repo.DeleteAsync(id));
+    }
+
+    [Fact]
+    public async Task Two_held_bills_get_their_own_codes_and_converting_one_keeps_the_other_listed()
+    {
+        var repo = AppServices.HoldBillRepository;
+        var first = await repo.UpsertHeldAsync(new HoldBill { CustomerName = Unique("First"), FinalAmount = 10m, ItemCount = 1, SnapshotJson = "{}" });
+        var second = await repo.UpsertHeldAsync(new HoldBill { CustomerName = Unique("Second"), FinalAmount = 20m, ItemCount = 2, SnapshotJson = "{}" });
+        Assert.NotEqual(first, second);
+
+        // Other tests may hold bills too, so only these two ids are looked at.
+        var listed = (await repo.GetHeldAsync()).Where(h => h.HoldBillId == first || h.HoldBillId == second).ToList();
+        Assert.Equal(2, listed.Count);
+        Assert.NotEqual(listed[0].HoldCode, listed[1].HoldCode);
+
+        // Updating the first bill through the upsert leaves exactly one row for it in the list.
+        var again = listed.Single(h => h.HoldBillId == first);
+        again.FinalAmount = 15m;
+        Assert.Equal(first, await repo.UpsertHeldAsync(again));
+        Assert.Single(await repo.GetHeldAsync(), h => h.HoldBillId == first);
+
+        // Converting the first bill takes only that one off the list.
+        Assert.Equal(1, await repo.MarkConvertedAsync(first));
+        var remaining = await repo.GetHeldAsync();
+        Assert.DoesNotContain(remaining, h => h.HoldBillId == first);
+        Assert.Equal(20m, Assert.Single(remaining, h => h.HoldBillId == second).FinalAmount);
+
+        Assert.Equal(1, await repo.DeleteAsync(first));
+        Assert.Equal(1, await repo.DeleteAsync(second));
+        Assert.DoesNotContain(await repo.GetHeldAsync(), h => h.HoldBillId == second);
     }
 }
